Callers that record race times cannot tell whether a finished race actually counted. When a time is more than a third slower than the track's average, UpdateRaceTime drops it silently, so the UI cannot say "this run did not count". There is also no way to ask about a track's record, or whether a time would count, without changing the profile: GetRaceTimeByTrackName creates and appends a record for any unknown track. The recording call should report whether the time was registered, and a read-only lookup and a read-only "would this count" check are needed.

Today UpdateRaceTime normalizes the track name through GameSettings.instance.GetTrackName and fetches the record with GetRaceTimeByTrackName. When raceCount is above zero it compares the new time with totalTime times 1.33f. A time above that margin is logged with "too long race time, skip register" and the method returns. Otherwise it bumps raceCount and folds the time into a running average over at most 5 races. The method is void, so the one decision a caller cares about after a race, whether the result counted, is visible only in the log.

The second gap sits in GetRaceTimeByTrackName. The comment inside it says that a missing record is created, seeded and appended, so the lookup changes the profile. That is the right behaviour for the recording path. It is the wrong tool for a screen that only wants to show the expected time, or to warn the player before submitting that a run will be thrown out. Asking the question adds a seeded record with raceCount 1 to profile.raceTimes, and that record would then be saved and sent with the profile.

I want three things. UpdateRaceTime should return true when the time is folded in and false when it is skipped. A TryGetRaceTime extension should find a record without creating one. An IsRaceTimeAcceptable extension should apply the same name normalization and the same outlier rule but leave the profile untouched. These names are the ones callers will type, so they matter.

Changing the return type from void to bool is compatible for every call written as a statement, which is how a recording call is normally used. Only a caller that binds UpdateRaceTime to an Action-typed delegate would notice. I think that is unlikely for an extension method with this shape, but it still has to be checked. I prefer the bool to a new out parameter or a second method, because the decision is made inside UpdateRaceTime anyway and returning it costs nothing.

The outlier rule must not be written twice, or the preview and the real registration will drift apart. I am moving it into a private IsWithinRegisterMargin that takes the average, the race count and the new time. A count of zero or less passes, which matches the existing guard of raceCount > 0. Otherwise the new time must not exceed the average times the factor. That is the exact negation of the old newRaceTimeMsec > maxMargin test, so a time exactly at the margin is still registered, as now. The 1.33f factor moves from a local variable into a class constant next to the 5-race window and the 40000 ms fallback. Those three literals are what the check, the average and the seeding share, and the preview needs the factor and the fallback too.

For the same reason the two halves of GetRaceTimeByTrackName become private helpers. FindRaceTime holds the exact-match loop over profile.raceTimes and returns null when nothing matches. FindDefaultRaceTime holds the RaceData query and returns the first defaultRaceTime for the scene, or 0. GetRaceTimeByTrackName keeps its behaviour: it returns an existing record, or seeds a new one from FindDefaultRaceTime, logs the same "Can't find default race time" error and falls back to the constant when the value is 0, sets raceCount to 1 and appends. The 40000 literal becomes FallbackRaceTimeMsec, and the comment that named 40000 ms now names the constant.

TryGetRaceTime is the read-only twin. It calls FindRaceTime with the name exactly as given and reports whether a record exists. It deliberately does not normalize the name, because GetRaceTimeByTrackName does not either, and the two lookups should agree on keys.

IsRaceTimeAcceptable mirrors UpdateRaceTime instead. It normalizes through GetTrackName first, because records are keyed by the normalized name, and a preview keyed differently from the registration would answer about the wrong record. If a record exists, the margin check runs on its totalTime and raceCount. If not, the preview judges the time against the record that UpdateRaceTime would seed: the RaceData default, or the fallback when that is 0, with a count of 1. That keeps the answer identical to what the next UpdateRaceTime call would decide, including on a track's very first race.

The preview does not log the missing-default error. A UI may poll this repeatedly, and the error is already logged once when the record is really created.

Here is an example with a stored average of 40000 ms and raceCount 1. Today UpdateRaceTime with 60000 ms computes a limit of about 53200, logs the skip and returns with nothing changed. With the new lines the same happens, but the call returns false. A 50000 ms race today leaves raceCount at 2 and the average at 45000. With the new lines it does the same and returns true. IsRaceTimeAcceptable answers false for 60000 and true for 50000, and profile.raceTimes is unchanged by either question.

Now take a track the profile has never seen and that has no RaceData entry. GetRaceTimeByTrackName today grows profile.raceTimes by one record with totalTime 40000 and raceCount 1, and that stays the same. TryGetRaceTime returns false with a null record and the list keeps its length. IsRaceTimeAcceptable for 50000 checks it against 40000 with count 1 and answers true, so the list keeps its length there too.

A few edge cases stay as they are. A record whose trackName is null still makes Equals throw in the loop, exactly as the inline loop did, because I am moving that code rather than changing it. The averaging itself is untouched apart from reading the window from AveragedRaceCount instead of the literal 5. The clamp to [1, N], the weights of 1/N and (N-1)/N, and the truncating int cast give the same totals as before. The comment about the fifth race still holds because the constant is 5.

Tests should pin down several things. UpdateRaceTime returns false and leaves totalTime and raceCount untouched for a time above the margin. It returns true and produces the averaged value for one within it, 45000 in the case above. TryGetRaceTime never changes profile.raceTimes.Count, whether the record exists or not. IsRaceTimeAcceptable agrees with the return of a following UpdateRaceTime for the same inputs, both for an existing record and for an unseen track with and without a RaceData default. A name that GetTrackName maps to an existing key should be judged against that record.

@@ -16,47 +16,112 @@
 
 public static class UserProfileExtensions
 {
+	// Time seeded for a track that has no usable RaceData default.
+	const int FallbackRaceTimeMsec = 40000;
+
+	// The running average weighs at most this many races.
+	const int AveragedRaceCount = 5;
+
+	// A race more than 33% slower than the current average is not registered.
+	const float VeryTooLongFactor = 1.33f;
+
+	public static bool TryGetRaceTime(this S.UserProfile profile, string trackName,
+		out S.RaceTime raceTime)
+	{
+		// Read-only counterpart of GetRaceTimeByTrackName: the name is looked up exactly as
+		// given and a missing record is reported, not created.
+		raceTime = FindRaceTime(profile, trackName);
+		return raceTime != null;
+	}
+
 	public static S.RaceTime GetRaceTimeByTrackName(
 		this S.UserProfile profile, string trackName)
 	{
+		// Exact string match on the track name; a missing record is created, seeded and
+		// appended, so this lookup changes the profile.
+		S.RaceTime existing = FindRaceTime(profile, trackName);
+		if (existing != null)
+		{
+			return existing;
+		}
+		
+		S.RaceTime newRaceTime = new S.RaceTime();
+		newRaceTime.trackName = trackName;
+		
+        // The first RaceData entry for the scene supplies the default time; no entry, or a zero
+        // value, falls back to FallbackRaceTimeMsec.
+        newRaceTime.totalTime = FindDefaultRaceTime(trackName);
+		
+		if (newRaceTime.totalTime == 0)
+		{
+            RacingLog.LogError("Can't find default race time for track " + trackName + ", using default");
+			newRaceTime.totalTime = FallbackRaceTimeMsec;
+		}
+		
+		// Seeding the count at 1 makes the default time weigh as one race in UpdateRaceTime's
+		// average.
+		newRaceTime.raceCount = 1;
+		
+		profile.raceTimes.Add(newRaceTime);
+		
+		return newRaceTime;
+	}
+
+	static S.RaceTime FindRaceTime(S.UserProfile profile, string trackName)
+	{
 		for (int i = 0; i < profile.raceTimes.Count; i++)
 		{
-			// Exact string match on the track name; a missing record is created, seeded and
-			// appended, so this lookup changes the profile.
 			if (profile.raceTimes[i].trackName.Equals(trackName))
 			{
 				return profile.raceTimes[i];
 			}
 		}
-		
-		S.RaceTime newRaceTime = new S.RaceTime();
-		newRaceTime.trackName = trackName;
-		
-		int totalTime = 0;
-        // The first RaceData entry for the scene supplies the default time; no entry, or a zero
-        // value, falls back to 40000 ms.
-        var descriptors = GameSettings.instance.RaceData.Where(rData => rData.sceneName == trackName).Select(rData => rData.defaultRaceTime);
-        if (descriptors.Count() > 0)
-            totalTime = descriptors.ElementAt(0);
-
-        newRaceTime.totalTime = totalTime;
-		
-		if (newRaceTime.totalTime == 0)
-		{
-            RacingLog.LogError("Can't find default race time for track " + trackName + ", using default");
-			newRaceTime.totalTime = 40000;
-		}
-		
-		// Seeding the count at 1 makes the default time weigh as one race in UpdateRaceTime's
-		// average.
-		newRaceTime.raceCount = 1;
-		
-		profile.raceTimes.Add(newRaceTime);
-		
-		return newRaceTime;
-	}
-
-	public static void UpdateRaceTime(this S.UserProfile profile, string trackName,
+
+		return null;
+	}
+
+	static int FindDefaultRaceTime(string trackName)
+	{
+		var descriptors = GameSettings.instance.RaceData.Where(rData => rData.sceneName == trackName).Select(rData => rData.defaultRaceTime);
+		if (descriptors.Count() > 0)
+			return descriptors.ElementAt(0);
+
+		return 0;
+	}
+
+	static bool IsWithinRegisterMargin(int averageMsec, int raceCount, int newRaceTimeMsec)
+	{
+		// Without any counted race there is no average to compare against.
+		if (raceCount <= 0)
+			return true;
+
+		float maxMargin = averageMsec * VeryTooLongFactor;
+		return newRaceTimeMsec <= maxMargin;
+	}
+
+	public static bool IsRaceTimeAcceptable(this S.UserProfile profile, string trackName,
+		int newRaceTimeMsec)
+	{
+		// Same name normalization and outlier check as UpdateRaceTime, but the profile is left
+		// untouched: an unknown track is judged against the time it would be seeded with.
+		trackName = GameSettings.instance.GetTrackName(trackName);
+
+		S.RaceTime currRaceTime;
+		if (profile.TryGetRaceTime(trackName, out currRaceTime))
+		{
+			return IsWithinRegisterMargin(currRaceTime.totalTime, currRaceTime.raceCount,
+				newRaceTimeMsec);
+		}
+
+		int defaultTime = FindDefaultRaceTime(trackName);
+		if (defaultTime == 0)
+			defaultTime = FallbackRaceTimeMsec;
+
+		return IsWithinRegisterMargin(defaultTime, 1, newRaceTimeMsec);
+	}
+
+	// Returns true when the time is folded into the average, false when it is skipped as too long.
+	public static bool UpdateRaceTime(this S.UserProfile profile, string trackName,
 		int newRaceTimeMsec)
 	{
 		// The name is normalized through GameSettings first, so records are keyed by the name it
@@ -65,17 +130,11 @@
 		S.RaceTime currRaceTime = profile.GetRaceTimeByTrackName(trackName);
 		
 		// Outlier check: with an average of 40000 ms the limit is 53200 ms, so a 60000 ms race is
-		// ignored and the count is not bumped.
-		if (currRaceTime.raceCount > 0)
-		{
-			float veryTooLongFactor = 1.33f; // Skip register if race time is 33% worse than average
-			float maxMargin = currRaceTime.totalTime * veryTooLongFactor;
-			
-			if (newRaceTimeMsec > maxMargin)
-			{
-                RacingLog.Log("too long race time, skip register");
-				return;
-			}
+		// ignored, the count is not bumped and false is returned.
+		if (!IsWithinRegisterMargin(currRaceTime.totalTime, currRaceTime.raceCount, newRaceTimeMsec))
+		{
+            RacingLog.Log("too long race time, skip register");
+			return false;
 		}
 		
 		// With average 40000, count 1 and a 50000 ms race, the count becomes 2, the weights are
@@ -84,7 +143,7 @@
 		currRaceTime.raceCount++;
 		
 		// Taking average of last N races; race count clamped inside [1, N]
-		int averageOfNRaces = Mathf.Clamp(currRaceTime.raceCount, 1, 5);
+		int averageOfNRaces = Mathf.Clamp(currRaceTime.raceCount, 1, AveragedRaceCount);
 		float newKoeff = 1.0f / averageOfNRaces;
 		float oldKoeff = (averageOfNRaces - 1.0f) / averageOfNRaces;
 		
@@ -93,6 +152,8 @@
 		// The cast truncates toward zero, so fractions of a millisecond are dropped.
 		currRaceTime.totalTime = 
 			(int)(newRaceTimeMsec * newKoeff + oldTotalTime * oldKoeff);
+
+		return true;
 	}
 
     public static UnityEngine.Vector2 ToUnityVector2(this SS.Vector2 input)
